The carousel works out its slot rotation in several places, each written slightly differently. Stepping lower and stepping upper are handled by mirrored branches, once when a move begins and again while the slide plays. The final frame of a slide also has its own copy of the loop that places every view. A change to the rotation has to be made consistently in all of them, and a mismatch would send views to the wrong slots. Please simplify this so each rule is stated once, with movement, limits, return values, messages and final placement exactly as today.

What I want to tidy is the ring arithmetic. A slot number or a view offset is folded back into range in MoveOneTick, in SetActiveIndex, in _OnItemsMove and in _OnFillUI. Some of these add the length before taking the remainder, some do not, and one of them splits the work over two statements. They all mean the same thing, but a reader has to prove that each time.

The second repetition is direction. MoveOneTick has one branch that decrements m_LogicStart and another that increments it, then stores the direction in m_bMoveLower and branches a second time to rotate m_UIStart. While the slide plays, _OnItemsMove branches on the same bool to choose between the slot before and the slot after. So one fact, that the ring turns by one in some direction, is spelled out as three pairs of opposite statements.

The third is the placement loop. When beDone is set, _OnItemsMove walks all the views and copies each slot's stored position and scale onto the view there, rounding x and y. Otherwise it walks the same views, lerps from a neighbouring slot and rounds x and y as well. The view lookup, the rounding and the z handling exist twice, and only the starting point of the movement really differs.

For direction, I store a signed step instead of a bool: -1 for a lower move and 1 for an upper one. The logical start and the view offset both move by that step. The source slot during the slide also follows from it: a lower move takes the view from slot i - 1 and an upper move from slot i + 1, which is i plus the step in both cases. The sign does not have to be flipped anywhere, and that is the main reason I prefer the step to keeping the bool and only sharing the modulo.

For wrapping, a small helper called _WrapSlot adds the slot count and then takes the remainder. One added length is enough, because the lowest value any of these callers normally passes is -1. I don't want a fully general modulo for arbitrary negative numbers, since nothing here needs it. The larger inputs are harmless: an offset of 4 plus slot 4 gives 8 with five slots, and both 8 % 5 and (8 + 5) % 5 are 3.

The helper uses m_listTransOrg.Length, while the slide code takes its remainder against m_listView.Length today. Each slot has one stored transform and the loops index both arrays with the same i, so the two lengths are meant to agree. They would differ only if something swapped the view array for one of another size after setup. I think that is unlikely, but a quick search for assignments to it is worthwhile.

The limits in MoveOneTick need care. It is tempting to compute the next index and reject it whenever it falls outside 0 to m_maxCount - 1, but that is a different rule. Today a lower move looks only at the bottom end and an upper move only at the top end. If the active index is 9 and the count has dropped to 5, a lower move is accepted and walks back to 8, whereas a combined range check would refuse it because 8 is still too large. I therefore keep each comparison exactly as written and only select between them by direction.

A refused move must also leave no trace. In the present code the return comes before m_LogicStart, m_bMoveLower or m_UIStart is touched, so I do the end check first and assign the step afterwards. That way a refusal changes neither the offsets nor the remembered direction, and _OnFillUI is not reached.

Merging the two placement loops raises one numerical question. Lerping from the neighbour with percent at 1 computes the source plus the difference, and in floating point that need not equal the stored target to the last bit. Scale is not rounded, so a small error could stay on a resting view. To avoid this, the final frame uses the view's own slot as its source. Lerp between two equal vectors adds a zero difference and gives the stored value back, so the view still lands exactly on its slot. The x and y rounding and the target slot's z then apply the same way on every frame.

Take a lower move with five slots, the active index at 3, a count of 10 and m_UIStart at 0. The present lines take the lower branch, reduce m_LogicStart by one and compute (0 + 5 - 1) % 5, which is 4. The new lines set the step to -1, add it to m_LogicStart and call _WrapSlot(-1), which is (-1 + 5) % 5, also 4. For an upper move from m_UIStart 4, the present code increments to 5 and wraps to 0, and the new code wraps (5 + 5) % 5 to 0.

For the slide, suppose slot 1 rests at x = -100 and slot 2 at x = 0, and an upper move is half done. The view now in slot 1 came from slot 2. The present else branch picks (1 + 1) % 5, slot 2, and lerps from 0 to -100, giving -50. The new line picks _WrapSlot(1 + 1), also slot 2, and gives the same -50. On the last frame the present code copies -100 directly, and the new code lerps from -100 to -100 and gets -100.

SetActiveIndex also starts a slide through _OnFillUI, without choosing a direction, so it reuses whichever direction was set last. I leave that alone: the step persists just as the bool does, and Init gives it -1 to match the lower direction that m_bMoveLower starts with. SetActiveIndex also benefits from the helper tolerating -1, because a count of zero can clamp the index to -1, and with five slots that yields 4 as it does now.

In _OnFillUI I replace only the two lookups. The active test still compares the view index in each slot with the one in the middle slot, so the same view is marked active. I could compare slot numbers directly, but that would pull the message code into the change for little gain, and the arithmetic is what I am trying to unify.

Tests should pin the results rather than the helper. With five views, I would step upper six times and lower six times, letting each slide finish, and check which view sits in each slot and which logical index is active. I would check that both ends return false, and that a lower move still works after the count shrinks below the active index. I would also sample one mid-slide frame in each direction, including the view that crosses the whole strip, and compare resting scales for exact equality using values such as 0.7 that have no exact float form.

@@ -48,7 +48,11 @@
     private Vector2 m_ClkPos = Vector2.zero;
 
     public float m_fMoveSpeed = 0.25f;
-    private bool m_bMoveLower;
+    /// <summary>
+    /// Direction of the last move: -1 for lower, 1 for upper. The view now in slot i came from
+    /// slot i + m_MoveStep.
+    /// </summary>
+    private int m_MoveStep;
     /// <summary>
     /// Seconds into the current slide, or -1 when idle; any value below -0.5 means no animation
     /// runs.
@@ -105,7 +109,7 @@
         m_MaxOffset = Vector2.zero;
         m_ClkPos = Vector2.zero;
         m_MoveTimeLabor = -1.0f;
-        m_bMoveLower = true;
+        m_MoveStep = -1;
 
         int half = (m_listView.Length - 1) / 2;
 
@@ -151,11 +155,20 @@
         m_LogicStart = useIndex - m_HalfOffset;
         // This keeps each logical index on the same view that MoveOneTick's rotation would give
         // it; e.g. index 7 with 5 views puts view 2 in slot 0.
-        m_UIStart = (useIndex + m_listTransOrg.Length) % m_listTransOrg.Length;
+        m_UIStart = _WrapSlot(useIndex);
         _OnFillUI();
     }
 
     public int GetActiveLogicIndex() { return m_LogicStart + m_HalfOffset; }
+
+    /// <summary>
+    /// Folds an index back into the ring. Adding the length first keeps -1 from giving a negative
+    /// modulo; with 5 views, -1 becomes 4.
+    /// </summary>
+    int _WrapSlot(int index)
+    {
+        return (index + m_listTransOrg.Length) % m_listTransOrg.Length;
+    }
 
     public bool MoveOneTick(bool bLower)
     {
@@ -171,38 +184,16 @@
 
         // A lower move stops at logical 0 and an upper move stops at m_maxCount - 1, and both
         // return false there.
-        if (bLower)
-        {
-            if (0 >= index)
-            {
-                return false;
-            }
-
-            m_LogicStart--;
-        }
-        else
-        {
-            if (m_maxCount <= (index + 1))
-            {
-                return false;
-            }
-
-            m_LogicStart++;
-        }
-
-        m_bMoveLower = bLower;
-        if (m_bMoveLower)
-        {
-            // Adding length - 1 rotates backwards without a negative modulo; with 5 views, 0
-            // becomes 4.
-            m_UIStart = m_UIStart + m_listTransOrg.Length - 1;
-            m_UIStart = m_UIStart % m_listTransOrg.Length;
-        }
-        else
-        {
-            ++m_UIStart;
-            m_UIStart = m_UIStart % m_listTransOrg.Length;
-        }
+        bool bAtEnd = bLower ? (0 >= index) : (m_maxCount <= (index + 1));
+        if (bAtEnd)
+        {
+            return false;
+        }
+
+        // The logical start and the view ring turn together by the same step.
+        m_MoveStep = bLower ? -1 : 1;
+        m_LogicStart += m_MoveStep;
+        m_UIStart = _WrapSlot(m_UIStart + m_MoveStep);
 
         _OnFillUI();
         return true;
@@ -228,55 +219,25 @@
             beDone = true;
         }
 
-        // On the last frame each view snaps exactly onto its new slot's stored transform.
-        if (beDone)
-        {
-            for (int i = 0; i < m_listView.Length; ++i)
-            {
-                stTransOrg org = m_listTransOrg[i];
-                int index = (m_UIStart + i) % m_listView.Length;
-                DMCDScrollViewItem item = m_listView[index];
-
-                item.transform.localPosition = new Vector3(Mathf.Round(org._position.x),
-                                                           Mathf.Round(org._position.y),
-                                                           org._position.z);
-                item.transform.localScale = new Vector3(org._scale.x,
-                                                        org._scale.y,
-                                                        org._scale.z);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_listView.Length; ++i)
-            {
-                int tempindex = i;
-                // The view now in slot i came from a neighbouring slot, i+1 after an upward move
-                // or i-1 after a lower one, so it is lerped from there; the view that wrapped
-                // round travels across the whole strip.
-                if (m_bMoveLower)
-                {
-                    tempindex = (tempindex - 1 + m_listView.Length) % m_listView.Length;
-                }
-                else
-                {
-                    tempindex = (tempindex + 1) % m_listView.Length;
-                }
-
-                stTransOrg srcorg = m_listTransOrg[tempindex];
-                stTransOrg dstorg = m_listTransOrg[i];
-                int index = (m_UIStart + i) % m_listView.Length;
-                DMCDScrollViewItem item = m_listView[index];
-                
-                Vector3 v = Vector3.Lerp(srcorg._position, dstorg._position, percent);
-                // z is held at the target slot's value, and x and y are rounded to whole units.
-                v.z = dstorg._position.z;
-
-                v.x = Mathf.Round(v.x);
-                v.y = Mathf.Round(v.y);
-
-                item.transform.localPosition = v;
-                item.transform.localScale = Vector3.Lerp(srcorg._scale, dstorg._scale, percent);
-            }
+        for (int i = 0; i < m_listView.Length; ++i)
+        {
+            // The view now in slot i is lerped from the neighbouring slot it came from; the view
+            // that wrapped round travels across the whole strip. On the last frame the source is
+            // slot i itself, so the view snaps exactly onto the stored transform.
+            int srcslot = beDone ? i : _WrapSlot(i + m_MoveStep);
+            stTransOrg srcorg = m_listTransOrg[srcslot];
+            stTransOrg dstorg = m_listTransOrg[i];
+            DMCDScrollViewItem item = m_listView[_WrapSlot(m_UIStart + i)];
+
+            Vector3 v = Vector3.Lerp(srcorg._position, dstorg._position, percent);
+            // z is held at the target slot's value, and x and y are rounded to whole units.
+            v.z = dstorg._position.z;
+
+            v.x = Mathf.Round(v.x);
+            v.y = Mathf.Round(v.y);
+
+            item.transform.localPosition = v;
+            item.transform.localScale = Vector3.Lerp(srcorg._scale, dstorg._scale, percent);
         }
     }
 
@@ -353,11 +314,11 @@
         m_MoveTimeLabor = 0.0f;
         _OnSetLogicActiveIndex(m_LogicStart + m_HalfOffset);
         // View index of the middle slot, the only one marked active.
-        int index = (m_UIStart + m_HalfOffset + m_listTransOrg.Length) % m_listTransOrg.Length;
+        int index = _WrapSlot(m_UIStart + m_HalfOffset);
 
         for (int i = 0; i < m_listView.Length; ++i)
         {
-            int tempindex = (m_UIStart + i) % m_listTransOrg.Length;
+            int tempindex = _WrapSlot(m_UIStart + i);
             bool bActive = (tempindex == index) ? true : false;
 
             m_listView[tempindex].SetActiveItem(bActive);
